When a customer's occupation is rejected in the personal data of the pre-request calculator, the error on the occupation field does not help the user further. With several search hits it only says that there are several. With exactly one hit it even claims the occupation could not be found and must be entered again. The search already knows the likely occupations, so the error should also name a handful of them, at most five, and only ones that can actually be entered. Where nothing useful was found, or 1000 or more hits come back, the present text should stay as it is.

The occupation text is passed to BT_LebenBerufe.Berufesuche, and the only thing the present code uses from the returned list is its Count. Between 2 and 999 hits the user is told to start the search with the button because there are several matches. Every other count lands in the else branch, which says the occupation could not be found in the list. The names themselves are thrown away, although they are exactly what the user needs in order to correct the entry.

The single-hit case is the most awkward one. If the user types "Tischler" and the search returns just "Tischler/in", the present condition Count > 1 is false, so the field says the occupation was not found and asks for a new entry. The program is holding the one probable answer at that moment and keeps it to itself. With the new lines the same input gives the same sentence followed by: Meinten Sie: "Tischler/in"? That turns a dead end into a correction the user can type straight away.

I keep both existing sentences and append the suggestions, instead of writing a separate message for each hit count. The first sentence still gives correct advice, since the search button shows the full choice, and the second still holds in the sense that the exact text is not an entry in the list. Appending also means the message type, the message number and the choice between the two sentences stay untouched, and a case without suggestions reads exactly as it does today.

The limit of 1000 deserves care. The present condition treats such a large result like no result, probably because a search that matches nearly everything says nothing about what was meant. I don't want to offer five arbitrary names from such a list, so the suggestion text is empty from 1000 hits upwards. Since the same bound now matters in two places, it becomes a named constant that both use, and the comparison itself keeps its meaning: 999 hits still give the first sentence, 1000 still give the second.

A suggestion is only worth showing if it is accepted when the user enters it. I assume the search returns plain occupation names, but that still has to be checked, because it could also return a placeholder entry when nothing matches. So I only suggest hits that appear verbatim in LebenBerufsbezeichnungenAlsArray, which should be the same list the occupation is checked against before the search starts. If no hit survives that filter, the helper returns an empty string and the old text stands. The worst outcome is therefore a missing suggestion, never a misleading one.

Five names is a deliberate cap, because the text sits in an error on a single entry field and hundreds of names would bury the advice. Duplicates are removed before the cap is applied, so a repeated name doesn't use up a place. The order is that of the search, as I have no better ranking to offer. With twelve distinct valid hits the user sees the first five after the sentence about several matches, and that sentence already makes clear that there are more behind the search button.

The text building goes into a small private static method rather than into the branch, because both messages need it and it depends on nothing but the hit list and the occupation names. GetErfassungsfeldKunde is called both with and without the in-house flag, and the new wording doesn't look at that flag, so both variants get it. The header comment describes when error messages are added, so it gains a mention of the suggestions, and the comment above the condition is brought into line with the new behaviour.

Tests should pin down the counts at the edges: 0 hits and 1000 hits give the unchanged second sentence, 1 valid hit gives that sentence plus one quoted name, and 2 and 999 hits give the first sentence plus suggestions. Beyond that, a list with more than five valid names must yield exactly five, a repeated name must appear once, and a hit that is missing from the occupation names must not be suggested. A single hit of that last kind has to leave the message without any question at the end.

@@ -4,7 +4,8 @@
  * a top-level group with BT_ErfassungsfeldFabrik.InfoOberpunkt and attaches child fields. Those
  * fields are bound either to one person or to the life products of TAA through getter/setter
  * delegates. Error messages are added where the entered data conflicts with the products in
- * Antrag. Both methods read the same state: a BT_Antragspruefung inside the additional application
+ * Antrag. The error for an unknown occupation also suggests matching occupations from the search.
+ * Both methods read the same state: a BT_Antragspruefung inside the additional application
  * data of TAA, cast to BT_Antrag, which decides whether fields require an update round.
  */
 using System;
@@ -28,6 +29,20 @@
   /// </summary>
   public partial class BT_VorabanfrageRechner : BT_LebenOF
   {
+    #region Konstanten
+
+    /// <summary>
+    /// Ab dieser Trefferzahl gilt die Berufesuche als ergebnislos
+    /// </summary>
+    private const int BerufTrefferGrenze = 1000;
+
+    /// <summary>
+    /// Höchstzahl der Berufe, die in der Fehlermeldung vorgeschlagen werden
+    /// </summary>
+    private const int MaxBerufVorschlaege = 5;
+
+    #endregion Konstanten
+
     #region Funktionen - PRIVAT
 
     #region Erfassungsfeldinfo aufbauen
@@ -142,16 +157,20 @@
       {
         List<String> _listeBerufe = BT_LebenBerufe.Berufesuche( _stBeruf, false );
 
+        // Empty when there is nothing useful to suggest, so the messages then stand alone.
+        string _stVorschlaege = GetBerufVorschlaegeText( _listeBerufe );
+
         // A search with 2 to 999 hits asks the user to use the search button. Zero hits, one hit,
         // or 1000 and more report the occupation as not found. For example, 5 hits give the first
-        // message and 1 hit gives the second, since the exact text was not in the list.
-        if( _listeBerufe.Count > 1 && _listeBerufe.Count < 1000 )
-        {
-          efiBeruf.AddMeldung( BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung( BT_ST_Meldungsart.Fehler, BT_ST_Meldung._76_, "Bitte starten Sie die Berufesuche über den Suchbutton. Für diesen Suchbegriff gibt es mehrere Treffer." ) );
+        // message and 1 hit gives the second, since the exact text was not in the list. Both
+        // messages end with the suggested occupations, if there are any.
+        if( _listeBerufe.Count > 1 && _listeBerufe.Count < BerufTrefferGrenze )
+        {
+          efiBeruf.AddMeldung( BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung( BT_ST_Meldungsart.Fehler, BT_ST_Meldung._76_, "Bitte starten Sie die Berufesuche über den Suchbutton. Für diesen Suchbegriff gibt es mehrere Treffer." + _stVorschlaege ) );
         }
         else
         {
-          efiBeruf.AddMeldung( BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung( BT_ST_Meldungsart.Fehler, BT_ST_Meldung._76_, "Der erfasste Beruf konnte nicht in der Berufeliste gefunden werden. Bitte neu erfassen." ) );
+          efiBeruf.AddMeldung( BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung( BT_ST_Meldungsart.Fehler, BT_ST_Meldung._76_, "Der erfasste Beruf konnte nicht in der Berufeliste gefunden werden. Bitte neu erfassen." + _stVorschlaege ) );
         }
       }
 
@@ -171,6 +190,30 @@
       // The returned group holds the birth date, gender and activity fields, plus the surname
       // field only in the in-house case.
       return efiKunde;
+    }
+
+    /// <summary>
+    /// Vorschläge aus den Treffern der Berufesuche als Zusatz für die Fehlermeldung
+    /// </summary>
+    /// <param name="_treffer">Treffer der Berufesuche</param>
+    /// <returns>Zusatztext mit führendem Leerzeichen oder leer, wenn es keinen Vorschlag gibt</returns>
+    private static string GetBerufVorschlaegeText( List<String> _treffer )
+    {
+      if( _treffer.Count >= BerufTrefferGrenze )
+      {
+        return string.Empty;
+      }
+
+      // Nur Berufe vorschlagen, die wörtlich in der Berufeliste stehen.
+      var bezeichnungen = BT_LebenBerufe.LebenBerufsbezeichnungenAlsArray();
+      List<String> vorschlaege = _treffer.Where( b => bezeichnungen.Contains( b ) ).Distinct().Take( MaxBerufVorschlaege ).ToList();
+
+      if( vorschlaege.Count == 0 )
+      {
+        return string.Empty;
+      }
+
+      return " Meinten Sie: " + string.Join( ", ", vorschlaege.Select( b => "\"" + b + "\"" ) ) + "?";
     }
 
     /// <summary>
